The NTP server addresses on the modify request keep any white space typed or pasted around them, so a name with a trailing blank or line break does not match the real host. All four server fields should carry the bare name; a value of only white space should count as empty.

The four server properties on ScNtpSettingsModifyMethod hand the caller's value to their descriptor's ToString and store the result with PutStringDirect. No setter cleans the value first. The descriptors are general string attributes, so they probably keep surrounding blanks, though that still has to be checked. White space is never part of a host name or IP address, yet it easily comes along from a text box or a config file, and a time server stored that way probably never resolves.

With the present setters, assigning "ntp1 " to Server2HostOrIpAddress passes all five characters to gServer2HostOrIpAddress.ToString; with the trim, it passes "ntp1". The limit matters too. Servers 2 to 4 are built with 0 and 240, which I read as length bounds. A 240-character name followed by a line break goes in as 241 characters today and as 240 afterwards, so a valid name no longer risks failing on an invisible character.

I prefer to do this in the setters rather than in the getters, because the stored string is what the request carries; cleaning on read would only hide the problem from the caller. The string descriptor is also the wrong place, since other fields may have meaningful blanks. One small private helper keeps the four properties consistent, including ServerHostOrIpAddress, whose descriptor has different arguments but the same need. The descriptors themselves stay as they are.

A null still reaches the descriptor as null, so whatever it does with null today remains. A value of only blanks becomes an empty string, which the lower bound of 0 appears to allow. Blanks inside a value are left alone, because removing them would be guessing at a different name. A caller who reads a property back gets the trimmed text, not the exact text assigned. Tests should assign a padded name to each of the four properties and read back the bare one, then cover a clean name, a blank-only value and a name with an inner space.

@@ -107,17 +107,17 @@
 		public static readonly BooleanApiAttribute gEnabled=new BooleanApiAttribute("Enabled", 20, false, "Use NTP Server");
         public bool Enabled { get { return gEnabled.ParseString(GetStringDirect(gEnabled.GetName())); } set { PutStringDirect(gEnabled.GetName(), gEnabled.ToString(value)); } }
 		public static readonly StringApiAttribute gServer2HostOrIpAddress=new StringApiAttribute("Server2HostOrIpAddress", 22, false, 0, 240, "", "Server 2 Host or IP Address");
-        public string Server2HostOrIpAddress { get { return gServer2HostOrIpAddress.ParseString(GetStringDirect(gServer2HostOrIpAddress.GetName())); } set { PutStringDirect(gServer2HostOrIpAddress.GetName(), gServer2HostOrIpAddress.ToString(value)); } }
+        public string Server2HostOrIpAddress { get { return gServer2HostOrIpAddress.ParseString(GetStringDirect(gServer2HostOrIpAddress.GetName())); } set { PutStringDirect(gServer2HostOrIpAddress.GetName(), gServer2HostOrIpAddress.ToString(TrimHost(value))); } }
 		public static readonly StringApiAttribute gServer3HostOrIpAddress=new StringApiAttribute("Server3HostOrIpAddress", 22, false, 0, 240, "", "Server 3 Host or IP Address");
-        public string Server3HostOrIpAddress { get { return gServer3HostOrIpAddress.ParseString(GetStringDirect(gServer3HostOrIpAddress.GetName())); } set { PutStringDirect(gServer3HostOrIpAddress.GetName(), gServer3HostOrIpAddress.ToString(value)); } }
+        public string Server3HostOrIpAddress { get { return gServer3HostOrIpAddress.ParseString(GetStringDirect(gServer3HostOrIpAddress.GetName())); } set { PutStringDirect(gServer3HostOrIpAddress.GetName(), gServer3HostOrIpAddress.ToString(TrimHost(value))); } }
 		public static readonly StringApiAttribute gServer4HostOrIpAddress=new StringApiAttribute("Server4HostOrIpAddress", 22, false, 0, 240, "", "Server 4 Host or IP Address");
-        public string Server4HostOrIpAddress { get { return gServer4HostOrIpAddress.ParseString(GetStringDirect(gServer4HostOrIpAddress.GetName())); } set { PutStringDirect(gServer4HostOrIpAddress.GetName(), gServer4HostOrIpAddress.ToString(value)); } }
+        public string Server4HostOrIpAddress { get { return gServer4HostOrIpAddress.ParseString(GetStringDirect(gServer4HostOrIpAddress.GetName())); } set { PutStringDirect(gServer4HostOrIpAddress.GetName(), gServer4HostOrIpAddress.ToString(TrimHost(value))); } }
 		/// <summary>
 		/// The primary server descriptor is built with different second and fifth arguments than
 		/// servers 2 to 4 (21 and -1 against 22 and 240), both here and on ScNtpSettings.
 		/// </summary>
 		public static readonly StringApiAttribute gServerHostOrIpAddress=new StringApiAttribute("ServerHostOrIpAddress", 21, false, 0, -1, "", "Server Host or IP Address");
-        public string ServerHostOrIpAddress { get { return gServerHostOrIpAddress.ParseString(GetStringDirect(gServerHostOrIpAddress.GetName())); } set { PutStringDirect(gServerHostOrIpAddress.GetName(), gServerHostOrIpAddress.ToString(value)); } }
+        public string ServerHostOrIpAddress { get { return gServerHostOrIpAddress.ParseString(GetStringDirect(gServerHostOrIpAddress.GetName())); } set { PutStringDirect(gServerHostOrIpAddress.GetName(), gServerHostOrIpAddress.ToString(TrimHost(value))); } }
 		public static readonly EnumApiAttribute<TimeZoneEnum> gTimeZone=new EnumApiAttribute<TimeZoneEnum>("TimeZone", 20, false, TimeZoneEnum.GetList(), "Time Zone");
         public TimeZoneEnum TimeZone { get { return gTimeZone.ParseString(GetStringDirect(gTimeZone.GetName())); } set { PutStringDirect(gTimeZone.GetName(), gTimeZone.ToString(value)); } }
         public ScNtpSettingsModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s)
@@ -139,6 +139,15 @@
 		public ScNtpSettings FinishMethodAsync(ApiAsyncControl control) { return CompleteTaskObject<ScNtpSettings>(control); }
 		public ApiAsyncControl StartMethodAsync() { return StartMethodAsyncPrivate(); }
 		public string InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); } }
+		/// <summary>
+		/// Drops the white space around a server name or address before a setter stores it, so a
+		/// pasted "ntp1 " is stored as "ntp1". White space inside the value is kept, and null is
+		/// passed on as null.
+		/// </summary>
+		private static string TrimHost(string host)
+		{
+			return host == null ? null : host.Trim();
+		}
     }
     /// <summary>
     /// Asks for the time zone regions available on the given storage center; the center is the only
